The adventures jackpot panel and machine sync only work when one machine is disposed before the next is initialized. If the new machine's Initialized event arrives first, the late Disposed event of the old one removes the jackpot from the adventure room the player has just entered. A second adventure room also inherits children built for the first. The jackpot should always belong to the most recently initialized machine, go away as soon as a different machine takes over, and survive the older machine's disposal. Assume machines are disposed in the order they were initialized. Non-overlapping sessions and repeated Initialized events must behave as now.

The controller reacts to two events on the same bus channel, Initialized and Disposed. Initialized arrives with SlotInitializedParams, so the handler knows the GameId and the ViewContext of the machine concerned. Disposed is taken through SubscribeSimple and its handler has no parameter, so OnSlotDisposed cannot tell which machine has gone. Today it treats every Disposed as the end of whatever jackpot children are live.

That is correct only while machines strictly alternate: initialize, dispose, initialize, dispose. Nothing in this class enforces that order. During a switch between games the new machine may well be initialized before the old one is torn down, and then the handler draws the wrong conclusion from an event that was never about the current machine.

Take a plain game with id 7 followed by an adventure room with id 12, with the events overlapping. Initialized for 7 does nothing, because IsAdventureRoom is false. Initialized for 12 attaches the children. Then the Disposed event of 7 arrives, and OnSlotDisposed finds a non-null _jackpotPanelController and removes it. The player sits in room 12 with no jackpot, and the Disposed event of 12 later finds nothing to do.

The second case is two adventure rooms, say 12 and then 15. When 15 is initialized, the fields still hold the children of 12, so the null check in CreatePanelController skips creation. The sync controller receives its ViewContext once, just before AddController, so the live instance keeps the context of 12 while this controller adopts that of 15. The Disposed event of 12 then removes even those stale children.

The root cause is that the class remembers only whether children exist, not which machines are alive. The non-null fields answer the question of whether to create a duplicate, but they cannot answer whether a Disposed event concerns the machine that owns the children. So I need a small record of the live machines, held in the order in which they were initialized.

I keep that record as a list of SlotInitializedParams called _liveMachines. Initialized appends to it when the machine differs from the newest entry, and Disposed drops the oldest entry. The children always belong to the newest entry, so they must go only when the list becomes empty or when a different machine takes over. The list has to include plain games too, because it is precisely their late Disposed that causes the first failure.

Reading a machine identity from the Disposed event would be the more exact solution, but the present subscription delivers no payload, and I have no ground for assuming that the publisher sends one. A single remembered game id is not enough either, since it does not say how many older machines still owe a Disposed event. Oldest-first is an assumption, but it matches a switch in which the outgoing machine is cleaned up after the incoming one is ready.

The removal code moves out of the event handler into DetachChildren, because two paths now need it. OnSlotDisposed calls it once no machine is left, and OnSlotInitialized calls it when a different machine arrives. It still nulls each field after removal, so the creation methods build fresh children for the new machine instead of skipping them.

A repeated Initialized for the same machine must not count as a second machine, otherwise a single Disposed would leave one entry behind and the children would remain. IsNewestMachine therefore compares both GameId and ViewContext with the last entry. Neither value is sufficient alone: the same game may be opened again in a new view, and two games could conceivably share a context. I use the static object.Equals, so that the comparison does not depend on the declared types of these members. When the newest machine is announced again, the handler neither detaches nor appends, and the null checks prevent duplicates as they do today.

With the new lines, the 7 then 12 sequence goes as follows. The list holds 7, then 7 and 12, and the children are attached for 12. The first Disposed drops 7 and leaves 12 in the list, so nothing is detached. The second Disposed drops 12, the list is empty, and DetachChildren runs. For 12 then 15, the second Initialized detaches the children of 12 before new ones are created, and the Disposed of 12 leaves the children of 15 alone.

One visible difference concerns an adventure room followed by a plain game. At present the panel stays until some Disposed event arrives, so it can hang over a game that has no jackpot. Now it is detached as soon as the plain game is initialized, even though the handler then returns early and leaves the view context untouched. I also read IsAdventureRoom before changing any state, so a failed game lookup still leaves the current children and the list as they were.

The edge cases around Disposed need care. If it arrives while the list is empty, for instance for a machine that was initialized before OnStart subscribed, the handler skips RemoveAt and still calls DetachChildren, which has nothing to remove. If a machine never sends Disposed, its entry stays, and the Disposed of its successor retires that entry instead. The successor's children then last until the next different machine is initialized. Whether the publisher always pairs the two events probably holds, but it still has to be checked.

The list should not outlive the subscriptions, because its entries keep references to view contexts. OnDispose already releases and clears the tokens, so clearing _liveMachines belongs there. The file header and the field comment that names OnSlotDisposed as the place where the panel reference is cleared also need correcting. The class itself is used only through AddJackpotController in the root controller and through RegisterType in the module, and the constructor stays the same, so both keep working.

Tests should drive the two events through a fake subscriber and check which children are live after each one. The important sequences are plain then adventure with a late Disposed, adventure then adventure, adventure then plain, a repeated Initialized followed by one Disposed, and a Disposed with no prior Initialized. For two adventure rooms, the test should also confirm that the new sync controller receives the second machine's view context. A plain initialize and dispose pair, run twice in a row, pins down that the ordinary flow still builds and removes the children each time.

@@ -3,9 +3,12 @@
  * and a machine sync controller, but only when the initialized machine belongs to a game marked as
  * an adventure room. OnStart subscribes to the machine Initialized and Disposed events.
  * Initialized looks the game up by id, adopts the machine's view context and creates both
- * children; Disposed removes them. The two child references are the shared state: a non-null value
- * means that child is live, which stops a repeated Initialized from creating duplicates and lets
- * Disposed tear down only what exists.
+ * children. The events of two machines may overlap during a switch, so the live machines are
+ * tracked in the order they were initialized and the children always belong to the newest one:
+ * a different machine replaces them, and Disposed removes them only when no machine is left.
+ * The two child references are shared state as well: a non-null value means that child is live,
+ * which stops a repeated Initialized from creating duplicates and lets a teardown touch only what
+ * exists.
  */
 using EventBus;
 using EventBus.Extensions;
@@ -33,12 +36,24 @@
         /// Holds the event bus subscription tokens so OnDispose can release them all in one pass.
         /// </summary>
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
+
+        /// <summary>
+        /// Machines that were initialized and not yet disposed, oldest first. Machines of all games
+        /// are tracked, because a Disposed event of a game without a jackpot must not be mistaken
+        /// for the end of an adventure room.
+        /// </summary>
+        private readonly List<SlotInitializedParams> _liveMachines = new List<SlotInitializedParams>();
         
         /// <summary>
-        /// Null whenever no panel is attached; CreatePanelController sets it and OnSlotDisposed
+        /// Null whenever no panel is attached; CreatePanelController sets it and DetachChildren
         /// clears it.
         /// </summary>
         private IControllerBase _jackpotPanelController;
+
+        /// <summary>
+        /// Null whenever no sync controller is attached; CreateSyncController sets it and
+        /// DetachChildren clears it.
+        /// </summary>
         private IControllerBase _machineSyncController;
 
         public AdventuresJackpotMachineMainController(IEventBusSubscriber eventBusSubscriber,
@@ -59,14 +74,33 @@
         protected override void OnStart()
         {
             _subscriptions.Add(_eventBusSubscriber.Subscribe<SlotInitializedParams>("BRITEVEX.Machines:MachinesActivity", "Initialized", OnSlotInitialized));
+            // This subscription does not say which machine was disposed; OnSlotDisposed works that
+            // out from the order in which the machines were initialized.
             _subscriptions.Add(_eventBusSubscriber.SubscribeSimple("BRITEVEX.Machines:MachinesActivity", "Disposed", OnSlotDisposed));
         }
         
         /// <summary>
-        /// Each child is removed before its field is nulled, so the next Initialized event for an
-        /// adventure room builds fresh ones instead of being skipped by the null checks.
+        /// Retires the oldest live machine. While a newer one is still live the children belong to
+        /// it, so they stay attached until the last machine is gone.
         /// </summary>
         private void OnSlotDisposed()
+        {
+            if (_liveMachines.Count > 0)
+            {
+                _liveMachines.RemoveAt(0);
+            }
+
+            if (_liveMachines.Count == 0)
+            {
+                DetachChildren();
+            }
+        }
+
+        /// <summary>
+        /// Each child is removed before its field is nulled, so the next adventure room builds
+        /// fresh ones instead of being skipped by the null checks.
+        /// </summary>
+        private void DetachChildren()
         {
             if (_jackpotPanelController != null)
             {
@@ -83,10 +117,19 @@
 
         private void OnSlotInitialized(SlotInitializedParams parameters)
         {
-            var game = _gamesProvider.GamesRepository.GetById(parameters.GameId);
+            // Resolved before any state changes, so a failed lookup leaves the children as they are.
+            var isAdventureRoom = _gamesProvider.GamesRepository.GetById(parameters.GameId).IsAdventureRoom;
+
+            if (!IsNewestMachine(parameters))
+            {
+                // Another machine takes over. Children of the previous one are bound to its view
+                // context, so they go now instead of waiting for its Disposed event.
+                DetachChildren();
+                _liveMachines.Add(parameters);
+            }
 
             // Machines of other games get no jackpot UI, and the view context is left untouched.
-            if (!game.IsAdventureRoom)
+            if (!isAdventureRoom)
             {
                 return;
             }
@@ -101,6 +144,8 @@
 
         private void CreatePanelController()
         {
+            // Non-null here means the same machine was announced again; a switch to another
+            // machine has already cleared the field.
             if (_jackpotPanelController == null)
             {
                 // The panel goes into the StaticInfoHigh layer of the slot controller's canvas
@@ -121,6 +166,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the parameters describe the machine that was initialized last, which means the
+        /// Initialized event is a repeat. Both values are compared, because one game can be opened
+        /// again in a new view.
+        /// </summary>
+        private bool IsNewestMachine(SlotInitializedParams parameters)
+        {
+            if (_liveMachines.Count == 0)
+            {
+                return false;
+            }
+
+            var newest = _liveMachines[_liveMachines.Count - 1];
+            return object.Equals(newest.GameId, parameters.GameId)
+                && object.Equals(newest.ViewContext, parameters.ViewContext);
+        }
+
         protected override void OnStop()
         {
         }
@@ -129,6 +191,7 @@
         {
             _subscriptions.DisposeAll();
             _subscriptions.Clear();
+            _liveMachines.Clear();
         }
     }
 }
